When a mission starts, the level title grows to full size and then just stays there. It stays at full opacity over the whole mission, the pause menu and even the end screens. The class already has a fade routine, but the intro never hands over to it. That routine also gives up as soon as the game is paused or slowed, which leaves the title half-faded.

The title should hold briefly after the intro and then fade out completely. Pauses should hold the fade rather than cancel it. Designers should be able to tune or turn off the fade in the inspector. Neither end screen should ever show the title over it.

Today the intro coroutine, ShowTitle, waits out its delay, resets the title's text and outline alpha to 1, and grows the font with SmoothStep. When t passes 1, the loop breaks and the coroutine ends. Nothing after that loop touches the title again, so the text remains at full size and full opacity for the rest of the scene. Start fires the intro with a bare StartCoroutine and keeps no handle, so nothing can stop it either.

There is a routine meant for the fade-out, DecreaseAlpha, but it cannot serve the title as it stands. Its outline parameter is an Outline. The title's outline effect is a NicerOutline, which is what Start fetches and passes to ShowTitle. So the intro has no way to hand its outline over. The routine also has a bail-out: it breaks when t drops below 0, and also whenever Time.timeScale is at or below 0.1. That second condition throws away a fade in progress the moment the player pauses, and probably also during the camera's smooth time slow-down. The alpha is left wherever it happened to be. For a title that should end up gone, that is the wrong behaviour.

I want three things. First, the intro should chain into a fade with a hold time and a fade time that can be set in the inspector. Second, the fade should wait through pauses instead of quitting. Third, both end screens should clear the title at once, whether it is still growing, holding or fading.

For the settings, I add a small "Title Fade" header next to the colour arrays. It holds a fadeTitle bool defaulting to true, titleHoldTime at 1.5 seconds and titleFadeTime at 0.5 seconds. The fade time matches the 0.5 seconds the intro uses to grow the font. Keeping the bool means a scene that wants the old, permanent title can still have it by unticking one box. I also add a private Coroutine, titleCoroutine, that always refers to whichever title coroutine is running.

I considered nesting the fade inside ShowTitle, either as a yield return of the fade or of a StartCoroutine call. Stopping the outer coroutine would then not reliably stop a fade started with StartCoroutine, because that runs as an independent coroutine. Instead, ShowTitle ends by starting DecreaseAlpha itself and storing the result in titleCoroutine. Start stores the intro's handle in the same field. StartCoroutine only returns at the intro's first yield, the WaitForSeconds, so the assignment in Start happens long before ShowTitle replaces it. When fadeTitle is off, ShowTitle sets the field to null so nothing stale is left.

DecreaseAlpha is private, so I can change its outline parameter to NicerOutline without touching any caller outside the class. I restructure it into two plain loops. The first counts timeDelay down by Time.deltaTime. The second counts pastTime down from timeDisappering and sets alpha to SmoothStep(0, 1, t), as before. Both loops run on scaled delta time. With Time.timeScale at 0 the delta is 0, so a pause holds the title exactly where it is, and a slow-down just slows the fade. The timeScale bail-out goes away. When the second loop ends, the routine sets alpha to exactly 0 through a helper and clears titleCoroutine. The title therefore finishes fully invisible rather than at whatever the last frame's SmoothStep produced. Unity's SmoothStep clamps t anyway, so an overshoot would give 0 too, but the explicit final set makes this obvious. I also capture the colours after the hold rather than before, so the fade starts from the colour the title actually has when fading begins.

A guard falls out of the loop condition. The old code divided by timeDisappering unconditionally, so a fade time of 0 from the inspector would have produced infinite or NaN values for t. Now the fade loop only runs while pastTime is above 0. With a fade time of 0 or less, the loop is skipped and the title is cleared as soon as the hold ends. A negative hold time simply skips the first loop.

For clearing, I add two small helpers. SetTitleAlpha writes one alpha to both the Text colour and the NicerOutline effectColor, keeping their RGB. HideTitle stops titleCoroutine if it is set, nulls it, and sets alpha 0 on the title's components. Stopping the intro before its delay elapses matters. Otherwise ShowTitle would later reset alpha to 1 and bring the title back over an end screen.

EndMissionGUI calls HideTitle right after raising onFinishScreen and before it locks the pause button. WaitExplosion calls it just before it locks the pause button and activates EndMissionUI, after the 0.75 second delay. In both cases the title is gone when the end screen appears. During the death delay the title simply continues whatever it was doing. The order of the existing calls, and what onFinishScreen listeners see, stays as it is.

Some things stay unchanged. The title text is still written by ShowTitle exactly as before, including "INFINITIVE", "TUTORIAL" and the "LEVEL n" forms, so reading the Text component's text still gives the same strings. Only alpha changes, never the text or the GameObject's active state, so the title object remains active and readable. The playerDead flag and the pause-menu slides are untouched.

Take a normal mission with the defaults. The intro starts 0.1 seconds after Start and reaches 144 points half a second later. Under the present lines the title then sits at alpha 1 indefinitely. Under the new lines it holds for 1.5 seconds of scaled time and then fades. A quarter of the way into the fade, pastTime is 0.375 and t is 0.75, so alpha is SmoothStep(0, 1, 0.75) = 0.84375. Halfway, t is 0.5 and alpha is 0.5. After 0.5 seconds it is exactly 0.

Now take a pause at the halfway point. The present fade code would break on the timeScale check and leave alpha at 0.5 forever. The new code keeps alpha at 0.5 while paused and resumes the countdown when PressButtonPlay restores Time.timeScale to 1.

If the mission ends through EndMissionGUI inside the first 0.1 seconds, HideTitle stops the intro before it can reset alpha to 1. The title never appears, which is right because the end screen is about to cover the scene. If fadeTitle is unticked, ShowTitle ends as it does today and the title stays. The end screens still clear it, which I think is wanted regardless of the option.

A play test should pin down several cases. With the defaults, the title's Text alpha should be 1 just after the intro and reach 0 after roughly 2.6 seconds of play. With Time.timeScale set to 0 mid-fade, alpha should stay constant across frames. After PlayerDead and the 0.75 second wait, alpha should be 0 while the title text still reads the expected "LEVEL" string. A fade time of 0 should clear the title after the hold with no NaN alpha. I also update the class header comment so it mentions the fade and the end screens clearing the title.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD of a mission: the level title intro, the pause menu, the sound and music
  * toggles, and the end screens for a finished mission or a dead player. Awake registers the
- * instance as Instance, and Start hides the menu buttons and starts the title animation. Pausing
- * and resuming slide the same buttons with Move coroutines kept in the coroutines array, and both
- * first stop the previous slides. Both end screens raise onFinishScreen, lock the pause button and
+ * instance as Instance, and Start hides the menu buttons and starts the title animation, which
+ * fades the title out after a short hold unless fadeTitle is off. Pausing and resuming slide the
+ * same buttons with Move coroutines kept in the coroutines array, and both first stop the previous
+ * slides. Both end screens raise onFinishScreen, clear the title, lock the pause button and
  * show EndMissionUI, whose children are found by name and rearranged. The buttons then load a
  * scene and reset Time.timeScale to 1.
  */
@@ -49,6 +50,17 @@
 
 	public Color[] titlesColors;
 	public Color[] outlineColors;
+
+	[Header("Title Fade")]
+	// When fadeTitle is on, the level title waits titleHoldTime seconds at full size after the
+	// intro and then fades over titleFadeTime seconds. Both run in scaled time, so a pause holds
+	// the fade where it is.
+	public bool fadeTitle = true;
+	public float titleHoldTime = 1.5f;
+	public float titleFadeTime = 0.5f;
+
+	// The title coroutine running now: the intro first, then the fade. HideTitle stops it.
+	Coroutine titleCoroutine;
 
 	/// <summary>
 	/// One slot for each pause-menu slide: buttons, sound icon, music icon and score.
@@ -113,8 +125,9 @@
 			titleOutline.effectColor = outlineColors[biomeIndex];
 		}
 
-		// The intro starts 0.1 s after Start and grows the font over 0.5 s.
-		StartCoroutine(ShowTitle(0.1f, 0.5f, titleText, title.GetComponent<NicerOutline>()));
+		// The intro starts 0.1 s after Start and grows the font over 0.5 s; ShowTitle then hands
+		// over to the fade when fadeTitle is on.
+		titleCoroutine = StartCoroutine(ShowTitle(0.1f, 0.5f, titleText, title.GetComponent<NicerOutline>()));
 	}
 	
 	IEnumerator ShowTitle(float timeDelay, float animationTime, Text titleText, NicerOutline titleOutline) {
@@ -190,45 +203,78 @@
 			}
 			yield return null;
 		}
+
+		// The intro is done. The fade runs as its own coroutine, kept in titleCoroutine, so that
+		// HideTitle can stop it.
+		if (fadeTitle) {
+			titleCoroutine = StartCoroutine(DecreaseAlpha(titleHoldTime, titleFadeTime, titleText, titleOutline));
+		} else {
+			titleCoroutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Waits out timeDelay, then fades the text and outline together. pastTime counts down from
-	/// timeDisappering, so t falls from 1 to 0 and alpha follows SmoothStep of t.
-	/// </summary>
-	IEnumerator DecreaseAlpha (float timeDelay, float timeDisappering, Text titleText, Outline titleOutline){
+	/// timeDisappering, so t falls from 1 to 0 and alpha follows SmoothStep of t. Both countdowns
+	/// use Time.deltaTime, so a pause or a slow-down holds or slows the fade instead of ending it,
+	/// and the fade always finishes at alpha 0. A timeDisappering of 0 or less clears the title at
+	/// once after the delay.
+	/// </summary>
+	IEnumerator DecreaseAlpha (float timeDelay, float timeDisappering, Text titleText, NicerOutline titleOutline){
+
+		while (timeDelay > 0) {
+			timeDelay -= Time.deltaTime;
+			yield return null;
+		}
 
 		Color textColor = titleText.color;
 		Color outlineColor = titleOutline.effectColor;
 
 		float pastTime = timeDisappering;
 
-		while (true) {
-
-			timeDelay -= Time.deltaTime;
-			if (timeDelay <= 0) {
-
-				pastTime -= Time.deltaTime;
-
-				float t = pastTime / timeDisappering;
-
-				float alpha =  Mathf.SmoothStep(0, 1, t);
-
-				textColor.a = alpha;
-				titleText.color = textColor;
-
-				outlineColor.a = alpha;
-				titleOutline.effectColor = outlineColor;
-
-				// The fade ends once t drops below 0, or at once if the game is paused or nearly
-				// paused; the alpha stays where it is.
-				if (t < 0 || Time.timeScale <= 0.1f) {
-					break;
-				}
-			}
+		while (pastTime > 0) {
+
+			pastTime -= Time.deltaTime;
+
+			float t = pastTime / timeDisappering;
+
+			float alpha =  Mathf.SmoothStep(0, 1, t);
+
+			textColor.a = alpha;
+			titleText.color = textColor;
+
+			outlineColor.a = alpha;
+			titleOutline.effectColor = outlineColor;
+
 			yield return null;
-
-		}
+		}
+
+		SetTitleAlpha(titleText, titleOutline, 0);
+		titleCoroutine = null;
+	}
+
+	// Sets the same alpha on the title text and its outline, keeping their colours.
+	void SetTitleAlpha(Text titleText, NicerOutline titleOutline, float alpha) {
+		Color textColor = titleText.color;
+		textColor.a = alpha;
+		titleText.color = textColor;
+
+		Color outlineColor = titleOutline.effectColor;
+		outlineColor.a = alpha;
+		titleOutline.effectColor = outlineColor;
+	}
+
+	/// <summary>
+	/// Stops the intro or the fade of the title and clears it at once. Both end screens call it,
+	/// so the title never shows over EndMissionUI. Stopping the intro before its delay also keeps
+	/// it from resetting the alpha to 1 later.
+	/// </summary>
+	void HideTitle() {
+		if (titleCoroutine != null) {
+			StopCoroutine(titleCoroutine);
+			titleCoroutine = null;
+		}
+		SetTitleAlpha(title.GetComponent<Text>(), title.GetComponent<NicerOutline>(), 0);
 	}
 
 	//This function causes end mission GUI to appears. It uses to complete mission success.
@@ -239,6 +285,9 @@
 			onFinishScreen();
 		}
 
+
+		// The title is cleared before the end screen shows, whatever stage it is in.
+		HideTitle();
 
 		// The pause button is locked here. Once EndMissionUI is active, Update also ignores
 		// Escape.
@@ -381,6 +430,9 @@
 
 			}
 		}
+
+		// The title is cleared before the end screen shows, whatever stage it is in.
+		HideTitle();
 
 		pause.GetComponent<Button>().interactable = false;
 
